Two of the pre-run confirmations, the one for the data range option and the one for reporting all links and nodes, give the user no way to say "don't ask me again". Someone who has knowingly accepted the setting must answer the same question before every run. Both dialogs should offer the usual verification checkbox. When it is ticked, the chosen answer, whether to continue or to open the options, should be reused without asking. Dismissing the dialog must not be remembered, acceptable settings must still pass silently, and nothing should be saved beyond the session.

The header comment makes a general promise about the Confirm methods: if the verification box is ticked, the choice is stored and reused without asking again. Two of them do not keep it. ConfirmDataRange says in its own summary that no choice is remembered there, and ConfirmReportLinksNodes says that nothing is remembered and the dialog appears on every failing call. The promise is sensible, so I want to bring the two methods up to it and not water the header down.

The cause is plain in both bodies. Each builds a TaskDialog, adds two buttons, configures it and switches directly on dialog.ShowDialog(). Neither calls SetVerificationText, so the user gets no box to tick. Even if there were one, the result is consumed by the switch and then lost. There is no state that a later call could consult, which means every failing call has to build and show the dialog from scratch.

This matters because of when the methods run. The run preparation calls both of them, together with the other confirmations, each in the form of a negated condition, so a false result presumably ends the preparation. A modeller who deliberately works with a value outside the suggested range, or who reports only some nodes, meets the same question before each run. Once the answer is settled, repeating the question adds clicks and no information.

Take the data range under SI, where the limit is 0.1, with a configured value of 0.2. At present the first call shows the dialog, button 1 returns true, and the second call shows exactly the same dialog again. With the new lines the first call still asks. If the user ticks the box and presses button 1, askDataRange becomes false and dataRangeChoice becomes 1. The second call skips the dialog, takes 1 from dataRangeChoice and goes into the same switch.

The reporting check behaves alike. Suppose all links are reported but not all nodes. Today each call asks, whatever was answered before. Afterwards, ticking the box and pressing button 0 stores 0 in reportLinksNodesChoice, and the next failing call opens options page 5 directly. If the user then turns on reporting for all nodes, the check passes before the stored choice is read, and the run is no longer held up by it.

Remembering button 0 deserves a second thought, because a stored refusal means the options page opens without an explanation. I still keep it. The header speaks of the choice being stored, not only of consent, and a user who ticks the box while choosing to fix the option has asked for exactly that shortcut. It also cannot trap anyone: correcting the setting makes the check pass, since the acceptable case returns true above the code that looks at the flag.

Dismissing the dialog is different. Any result other than 0 or 1 falls through the switch, and the data range summary states that it returns false. If I stored such a result, later calls would return false with no dialog and no options page, and the user would be left with a run that does not start and no hint why. So I store the choice only when the box is ticked and the result is 0 or 1. Closing the dialog with the box ticked simply leads to the question again next time.

I need two values per question: whether to ask, and what was answered. A single integer with a sentinel would do, but then an ordinary button number and the meaning "not answered yet" share one variable. A flag with a separate choice reads more clearly at the point of use. The choice fields keep their default of 0 until something is stored, and that is harmless because they are read only after the flag has been cleared.

The two questions must not share state. Accepting an unusual data range says nothing about whether incomplete reporting is acceptable, so each has its own pair of fields. I declare them at the top of this part of the class, private, with the flags initialised to true. Without that initialiser a fresh builder would treat both questions as already answered with 0 and would open the options page without ever showing a dialog.

There is a case for tying the remembered data range answer to the value it was given for, since the dialog text quotes the current value. If 0.2 is accepted and the option later becomes 0.3, a stored 1 lets it through without a question. I leave it that way. The box promises not to ask again, and asking after every small adjustment would surprise the person who ticked it. The summary therefore says that later failing calls act on the stored choice, with no condition on the value.

I considered moving the dialog and the remembering into one shared helper. The two methods differ in button texts, in the buttons argument passed to ConfigureDialogWithDetails and in the options page they open, so such a helper would need a long parameter list, or would cover only the four lines that store the choice. Keeping the flow inside each method is easier to follow. Formatting the data range texts moves inside the asking branch, because nothing needs them once the dialog is skipped.

For the label of the box I use the localised string 5551. It is probably the wording that the other confirmations already show for this purpose, so no new translation should be needed, though that is worth confirming on screen. The data range dialog passes a different buttons value from the reporting one, and I leave both as they are. The checkbox is set after the dialog has been configured and directly before it is shown.

The remembered answers live in the builder object and are written nowhere. The builder is probably created once with the main window, so an answer should last until the program closes, and would then also apply to another project opened in the same session. That scope ought to be checked by hand. Writing the answers to the project or to user settings would be a larger decision, and a stale consent that survives for months is worse than being asked once per session.

A test should pin down four things for each method: an acceptable setting returns true without a dialog, even after an answer is stored; an unticked answer leads to a second dialog; a ticked 0 or 1 is reused with the same effect as pressing the button; and a ticked dismissal is not stored. One more should answer the data range question and confirm that the reporting question still appears. The dialogs are modal, so without a replaceable dialog this probably stays a manual check.

@@ -6,7 +6,9 @@
  * rebuilds the per-pollutant arrays gclass38_9 and gclass38_10, which ApplyCustomProperties and
  * BuildPollutantReport then read, so it must run after the pollutant list changes. The Confirm
  * methods return true when an option is acceptable or the user chooses to continue. If the
- * verification box is ticked, the choice is stored and reused without asking again.
+ * verification box is ticked, the choice is stored and reused without asking again. The choices
+ * for the data range and for link and node reporting are held in the fields declared below. They
+ * last as long as the builder and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 
 internal partial class MeshBuilder
 {
+	// True until the user ticks verification in the data range dialog. dataRangeChoice is only
+	// meaningful once this is false.
+	private bool askDataRange = true;
+
+	// The button remembered for the data range question: 0 opens the options, 1 continues.
+	private int dataRangeChoice;
+
+	// True until the user ticks verification in the link and node reporting dialog.
+	// reportLinksNodesChoice is only meaningful once this is false.
+	private bool askReportLinksNodes = true;
+
+	// The button remembered for the reporting question: 0 opens the options, 1 continues.
+	private int reportLinksNodesChoice;
+
 	/// <summary>
 	/// Returns false without changing anything when the layer is null, does not support the shape
 	/// type, or fields is null. The first loop only detects whether any field is absent, so the
@@ -364,9 +380,11 @@
 
 	/// <summary>
 	/// Passes when the option value at Data[20] is non-zero and at most the limit: 0.1 for SI, 1.0
-	/// otherwise. For example, 0.05 passes under SI, while 0 or 0.2 opens the dialog. Button 0
-	/// opens options page 3 and returns false. Button 1 returns true. Any other result returns
-	/// false. No choice is remembered here.
+	/// otherwise. For example, 0.05 passes under SI, while 0 or 0.2 fails. A failing value opens
+	/// the dialog while askDataRange is true. Button 0 opens options page 3 and returns false.
+	/// Button 1 returns true. Any other result returns false. If verification is ticked with
+	/// button 0 or 1, askDataRange is cleared and later failing calls act on dataRangeChoice
+	/// without asking, whatever the value is by then.
 	/// </summary>
 	private bool ConfirmDataRange()
 	{
@@ -388,13 +406,30 @@
 		{
 			return true;
 		}
-		string details = string.Format(Localizer2.GetLocalizedString("8480"), current, text);
-		text = string.Format(Localizer2.GetLocalizedString("8481"), limit, text);
-		TaskDialog dialog = new TaskDialog(mainForm);
-		dialog.AddButtonWithDetail(0, null, Localizer2.GetLocalizedString("8482"), Localizer2.GetLocalizedString("8483"));
-		dialog.AddButtonWithDetail(1, null, Localizer2.GetLocalizedString("8484"), details);
-		dialog.ConfigureDialogWithDetails(string.Empty, text, null, (Nevron.UI.WinForm.Controls.TaskDialogButtons)2, 0);
-		switch (dialog.ShowDialog())
+		int choice;
+		if (askDataRange)
+		{
+			string details = string.Format(Localizer2.GetLocalizedString("8480"), current, text);
+			text = string.Format(Localizer2.GetLocalizedString("8481"), limit, text);
+			TaskDialog dialog = new TaskDialog(mainForm);
+			dialog.AddButtonWithDetail(0, null, Localizer2.GetLocalizedString("8482"), Localizer2.GetLocalizedString("8483"));
+			dialog.AddButtonWithDetail(1, null, Localizer2.GetLocalizedString("8484"), details);
+			dialog.ConfigureDialogWithDetails(string.Empty, text, null, (Nevron.UI.WinForm.Controls.TaskDialogButtons)2, 0);
+			dialog.SetVerificationText(Localizer2.GetLocalizedString("5551"));
+			choice = dialog.ShowDialog();
+			// A dismissed dialog is not remembered. Otherwise later calls would fail with no
+			// dialog and no options page.
+			if (dialog.VerificationChecked && (choice == 0 || choice == 1))
+			{
+				askDataRange = false;
+				dataRangeChoice = choice;
+			}
+		}
+		else
+		{
+			choice = dataRangeChoice;
+		}
+		switch (choice)
 		{
 		case 0:
 			mainForm.gclass27_0.ShowOptionsEditor(3, false);
@@ -638,8 +673,10 @@
 	}
 
 	/// <summary>
-	/// Passes only when both report-all-links and report-all-nodes are set. Nothing is remembered,
-	/// so the dialog appears on every failing call.
+	/// Passes at once when both report-all-links and report-all-nodes are set. Otherwise it asks
+	/// while askReportLinksNodes is true, or reuses reportLinksNodesChoice after a remembered
+	/// choice. Button 0 opens options page 5 and returns false. Button 1 returns true. Any other
+	/// result returns false and is never remembered.
 	/// </summary>
 	private bool ConfirmReportLinksNodes()
 	{
@@ -647,14 +684,30 @@
 		{
 			return true;
 		}
-		TaskDialog dialog = new TaskDialog(mainForm);
-		string text = Localizer2.GetLocalizedString("10815");
-		dialog.AddButtonWithDetail(0, null, text, Localizer2.GetLocalizedString("6540"));
-		text = Localizer2.GetLocalizedString("10816");
-		dialog.AddButtonWithDetail(1, null, Localizer2.GetLocalizedString("8484"), text);
-		text = Localizer2.GetLocalizedString("10817");
-		dialog.ConfigureDialogWithDetails(string.Empty, text, null, default(Nevron.UI.WinForm.Controls.TaskDialogButtons), 0);
-		switch (dialog.ShowDialog())
+		int choice;
+		if (askReportLinksNodes)
+		{
+			TaskDialog dialog = new TaskDialog(mainForm);
+			string text = Localizer2.GetLocalizedString("10815");
+			dialog.AddButtonWithDetail(0, null, text, Localizer2.GetLocalizedString("6540"));
+			text = Localizer2.GetLocalizedString("10816");
+			dialog.AddButtonWithDetail(1, null, Localizer2.GetLocalizedString("8484"), text);
+			text = Localizer2.GetLocalizedString("10817");
+			dialog.ConfigureDialogWithDetails(string.Empty, text, null, default(Nevron.UI.WinForm.Controls.TaskDialogButtons), 0);
+			dialog.SetVerificationText(Localizer2.GetLocalizedString("5551"));
+			choice = dialog.ShowDialog();
+			// As for the data range, only a real answer is remembered.
+			if (dialog.VerificationChecked && (choice == 0 || choice == 1))
+			{
+				askReportLinksNodes = false;
+				reportLinksNodesChoice = choice;
+			}
+		}
+		else
+		{
+			choice = reportLinksNodesChoice;
+		}
+		switch (choice)
 		{
 		case 0:
 			mainForm.gclass27_0.ShowOptionsEditor(5, false);
